The birthday reminder only ever shows signatories whose birthday is today. There is no way to see who is coming up, so a greeting for a weekend or a holiday gets missed unless someone opens the window on that day. The window should let the user choose how many days ahead to include, up to 30. Nearest birthdays should come first, and the window should show which dates are covered. It should still open on today alone. People born on 29 February should also be listed on 28 February in years without a leap day; at present they are skipped.

The form takes today's date in the constructor, turns it into a dd/MM string in dt, and Setgrid puts that string into an equality test on the first five characters of cDOB. One day goes in and one day's signatories come out. Nothing in the window can widen that, so a birthday falling on a Sunday is only seen by someone who opens the form on that Sunday.

The cause is that a single formatted string is all the form remembers. A string like "05/03" cannot be stepped forward, because month ends and year ends need a real date. So the field has to become a DateTime, with the dd/MM text produced at the point of use. I keep the moment it is fixed: construction, so a form left open past midnight still works from the day it was opened, as the existing comment says.

For the control, a NumericUpDown at the bottom left, level with the OK button, is the smallest thing that does the job. It starts at 0, which means today only, and stops at 30. A pair of date pickers would be more flexible, but it would raise questions about reversed or year-long ranges that a reminder does not need. Limiting the span to 30 days also means no dd/MM value can occur twice in one window.

The matching then needs a list of day strings instead of one. A small helper walks from today to the chosen number of days later and collects each day's dd/MM text, nearest first. I keep the same "dd/MM" format call, so whatever separator it yields on a given machine today it still yields, and the comparison with the stored text behaves as before.

29 February needs its own rule. In a common year no date ever formats as "29/02", so those signatories are absent from the list for the whole year, and stepping day by day through late February would skip them just the same. When the walk reaches 28 February of a non-leap year, the helper also adds the 29 February string straight after it. In a leap year the walk meets the real day and nothing extra happens.

The next question is when to query. Running the select again on every change of the number is the obvious route, but clicking from 0 up to 14 raises fourteen change events and would send fourteen queries. It would also lean on setDataSet behaving well when called repeatedly with the same table name, which I would have to check first. Instead I query once, on load, for the widest window the control allows, and pick from that table in memory.

The size of that single result is modest: at most 31 days' worth of signatories rather than one. The upper bound comes from the control's own Maximum, so the query and the control cannot drift apart if someone later changes the limit. The price is that the data is as of the moment the form loaded, which is already the case for the list today.

Order matters once several days are shown. The select sorts by nid, which would scatter the dates. Sorting by the text of cDOB is no better: "01/04" sorts before "28/03" although it comes later. A database-side ordering by position in a list would need a function that depends on the engine, and I would rather not assume one. So I go through the day strings in order and, for each, copy the matching rows. Within one day the rows keep the order the query gave them, so the nid order survives there.

For the grid, I bind one table once and only change its rows. Setgrid clones the structure of the query result, fills the clone for the current number, and binds it, after which the widths are set by position exactly as now. When the number changes, the clone is cleared and refilled. The columns are not generated a second time, so the index-based widths stay valid and a width the user has dragged is not reset.

Take 5 March 2025 as an example. The present code builds "05/03" and lists only dates of birth starting with that. With the number at 0, the new code builds the one-item list "05/03" and copies the same rows in the same order. With the number at 3 the list is "05/03", "06/03", "07/03", "08/03", and a signatory stored as "07/03/1971" appears after those of the 5th and 6th.

Now take 28 February 2025. The present code compares with "28/02" only, so someone stored as "29/02/1980" does not appear, and does not appear on 1 March either. The new list at 0 is "28/02" followed by "29/02", so that person is shown after the 28 February birthdays. On 28 February 2028, a leap year, the list at 0 is just "28/02", and the same person appears on the following day. This is the only way the opening view differs from today's results.

The window should also say what it covers, since a number alone makes the reader do the arithmetic. The group box caption stays "Birthday Reminder" when only today is shown and gains the first and last day otherwise, for example "Birthday Reminder - 28/12 to 04/01" for seven days from 28 December. That example also shows that year end needs no special treatment, because AddDays crosses it and the years are never compared.

Little else has to move. The form is opened from the Reports menu through its parameterless constructor, and that signature stays. The new controls take tab positions after the existing ones, so the OK button keeps its place in the order. Both are anchored to the bottom left, so they stay level with the button when the window is resized. The shared setup in clsCommon runs before the query, and it probably leaves a numeric control alone, but that is worth confirming, because the change handler expects the tables to exist.

Tests should pin the day strings before anything visual: a window of 0 on an ordinary day yields one entry, a month end and a year end roll over correctly, and 28 February yields two entries in a common year and one in a leap year. Beyond that, a check on a window of several days should confirm that the rows come nearest day first, with nid order kept within a day. Lowering the number again must remove the later rows and restore the plain caption at 0.

@@ -1,17 +1,18 @@
 /*
- * Shows a window listing signatories whose stored birth date starts with today's day and month,
- * with their client code and name, in a grid. The constructor fixes today's day-and-month string
- * before the controls are built. Load then runs the shared form setup and fills the grid using
- * that string. The OK button closes the form.
+ * Shows a window listing signatories whose birthday is today or within a chosen number of days,
+ * with their client code and name, in a grid. The constructor fixes today's date before the
+ * controls are built. Load then runs the shared form setup, queries the widest window once and
+ * fills the grid from it; changing the number of days refills it. The OK button closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
 namespace ValraNex.Forms
 {
     /// <summary>
-    /// Lists signatories whose date of birth falls on today's day and month.
+    /// Lists signatories whose birthday is today or, on request, in the days that follow.
     /// </summary>
     public class FrmBirthdayReminder : Form
     {
@@ -19,6 +20,8 @@
         private DataGridView GridClientMaster;
         private Button CmdExit;
         private ImageList imageList1;
+        private Label LblDaysAhead;
+        private NumericUpDown NumDaysAhead;
         private GroupBox groupBox1;
 
         /// <summary>
@@ -29,7 +32,15 @@
         /// Set once at construction, so a form left open past midnight keeps matching the earlier
         /// day.
         /// </summary>
-        string dt;
+        DateTime dtToday;
+        /// <summary>
+        /// Query result for the widest window NumDaysAhead allows, read once on load.
+        /// </summary>
+        DataTable tblAhead;
+        /// <summary>
+        /// The rows of tblAhead inside the chosen window; this is the table the grid is bound to.
+        /// </summary>
+        DataTable tblShown;
         /// <summary>
         /// The container holds imageList1, so disposing it releases the image list too; the null
         /// check covers disposal before InitializeComponent has run.
@@ -50,7 +61,10 @@
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.GridClientMaster = new System.Windows.Forms.DataGridView();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.LblDaysAhead = new System.Windows.Forms.Label();
+            this.NumDaysAhead = new System.Windows.Forms.NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.GridClientMaster)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.NumDaysAhead)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -99,6 +113,25 @@
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Birthday Reminder";
             // 
+            // LblDaysAhead
+            // 
+            this.LblDaysAhead.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.LblDaysAhead.AutoSize = true;
+            this.LblDaysAhead.Location = new System.Drawing.Point(13, 459);
+            this.LblDaysAhead.Name = "LblDaysAhead";
+            this.LblDaysAhead.TabIndex = 3;
+            this.LblDaysAhead.Text = "Days ahead:";
+            // 
+            // NumDaysAhead
+            // 
+            this.NumDaysAhead.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.NumDaysAhead.Location = new System.Drawing.Point(90, 456);
+            this.NumDaysAhead.Maximum = new decimal(new int[] { 30, 0, 0, 0 });
+            this.NumDaysAhead.Name = "NumDaysAhead";
+            this.NumDaysAhead.Size = new System.Drawing.Size(50, 20);
+            this.NumDaysAhead.TabIndex = 4;
+            this.NumDaysAhead.ValueChanged += new System.EventHandler(this.NumDaysAhead_ValueChanged);
+            // 
             // FrmBirthdayReminder
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -107,35 +140,81 @@
             this.ClientSize = new System.Drawing.Size(932, 482);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.CmdExit);
+            this.Controls.Add(this.LblDaysAhead);
+            this.Controls.Add(this.NumDaysAhead);
             this.Name = "FrmBirthdayReminder";
             this.Text = "Birthday Reminder";
             this.Load += new System.EventHandler(this.FrmBirthdayReminder_Load);
             this.Resize += new System.EventHandler(this.FrmBirthdayReminder_Resize);
             ((System.ComponentModel.ISupportInitialize)(this.GridClientMaster)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.NumDaysAhead)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         public FrmBirthdayReminder()
         {
             components = null;
             Con = new clsDBConnection();
-            DateTime dt1 = System.DateTime.Now;
-            dt1 = dt1.Date;
-            // Today as dd/MM, for example 5 March gives "05/03", compared against the first five
-            // characters of cDOB. A match needs cDOB stored starting with day and month.
-            dt = dt1.ToString("dd/MM");
+            dtToday = System.DateTime.Now.Date;
             InitializeComponent();
         }
+        /// <summary>
+        /// The days from today to daysAhead days later as dd/MM, nearest first; 5 March gives
+        /// "05/03". They are compared against the first five characters of cDOB, so a match needs
+        /// cDOB stored starting with day and month.
+        /// </summary>
+        private List<string> GetDayKeys(int daysAhead)
+        {
+            List<string> keys = new List<string>();
+            for (int i = 0; i <= daysAhead; i++)
+            {
+                DateTime day = dtToday.AddDays(i);
+                keys.Add(day.ToString("dd/MM"));
+                // Without a leap day, 29 February birthdays are listed with those of the 28th.
+                if (day.Month == 2 && day.Day == 28 && !DateTime.IsLeapYear(day.Year))
+                {
+                    keys.Add(new DateTime(2000, 2, 29).ToString("dd/MM"));
+                }
+            }
+            return keys;
+        }
+        /// <summary>
+        /// Refills the bound table for the chosen number of days and shows the dates covered.
+        /// </summary>
+        private void ShowBirthdays()
+        {
+            int daysAhead = (int)NumDaysAhead.Value;
+            tblShown.Clear();
+            // Going day by day puts the nearest birthdays first, also across a month or year end.
+            foreach (string key in GetDayKeys(daysAhead))
+            {
+                foreach (DataRow row in tblAhead.Rows)
+                {
+                    if (row["DOB"].ToString().StartsWith(key, StringComparison.Ordinal))
+                    {
+                        tblShown.ImportRow(row);
+                    }
+                }
+            }
+            groupBox1.Text = "Birthday Reminder";
+            if (daysAhead > 0)
+            {
+                groupBox1.Text += " - " + dtToday.ToString("dd/MM") + " to " + dtToday.AddDays(daysAhead).ToString("dd/MM");
+            }
+        }
         private void Setgrid(clsDBConnection obcon)
         {
-            DataTable tblChq = new DataTable();
+            string days = string.Join("','", GetDayKeys((int)NumDaysAhead.Maximum).ToArray());
             // The left join keeps signatories with no matching client, and their client columns
             // are blank.
-            tblChq = obcon.setDataSet("select tblClient.cDisplayCodeNo as `Client Code`,tblClient.cClientName as `Client Name`, TblS.cName as `Name`,TblS.cDOB as `DOB`,TblS.cStatus as `Status`, TblS.cMobile as `Mobile Number`,TblS.cEmail as `Email Id` from tblSignatory  as `TblS` left join tblClientMaster as `tblClient` On  TblS.nCodeNo=tblClient.nCodeNo Where MID(cDOB,1,5) = '" + dt + "' order by nid", "tblSignatory");
+            tblAhead = obcon.setDataSet("select tblClient.cDisplayCodeNo as `Client Code`,tblClient.cClientName as `Client Name`, TblS.cName as `Name`,TblS.cDOB as `DOB`,TblS.cStatus as `Status`, TblS.cMobile as `Mobile Number`,TblS.cEmail as `Email Id` from tblSignatory  as `TblS` left join tblClientMaster as `tblClient` On  TblS.nCodeNo=tblClient.nCodeNo Where MID(cDOB,1,5) in ('" + days + "') order by nid", "tblSignatory");
+            tblShown = tblAhead.Clone();
+            ShowBirthdays();
             // Binding generates grid columns from the aliases in the select list, which is why the
             // widths below can be set by index.
-            GridClientMaster.DataSource = tblChq;
+            GridClientMaster.DataSource = tblShown;
 
             // Widths are set by position, so they follow the order of the select list, with the
             // last column (Email Id) filling the rest.
@@ -159,6 +238,10 @@
         {
 
         }
+        private void NumDaysAhead_ValueChanged(object sender, EventArgs e)
+        {
+            ShowBirthdays();
+        }
         private void CmdExit_Click(object sender, EventArgs e)
         {
             this.Close();
